Item and material codes that contain a slash cannot be looked up through the item structure API. Both the BOM explosion and the where-used lookup take the code only as a single path segment, so a code such as A/100 either matches no route or arrives still encoded.

Please offer a way to pass the code in the query string: GET api/views/item-structure?code=..., with whereUsed=true selecting the where-used tree and the BOM explosion as the default. Results should have the same shape as today, and the existing URLs must keep working unchanged. The API documentation should point callers to the new form.

Both lookups put the code in the path. The explosion is routed as `{itemCode}` and the reverse lookup as `{materialCode}/where-used`, under `api/views/item-structure`. A route parameter of that kind covers exactly one segment, so the URL scheme assumes that a code never contains a slash. Nothing in the guards or the documentation says so, and part numbers with a slash in them are an ordinary thing to meet in production data.

Take the code A/100. Sent raw, the request is `api/views/item-structure/A/100`, which has two segments after the prefix. The first template accepts only one, and the second needs the literal `where-used` in second place, so neither of them matches and the caller gets a 404. Sent encoded as `A%2F100`, it matches the first template, but ASP.NET Core deliberately leaves `%2F` undecoded in the path. `itemCode` is then the text A%2F100, which is not blank, passes the `IsNullOrWhiteSpace` check and is looked up under the wrong code. The where-used route has the same trouble, since `materialCode` goes to `GetWhereUsedAsync` exactly as bound.

Loosening the route does not solve this. A catch-all parameter has to be the last thing in a template, so it cannot sit in front of `/where-used`, and it would still hand over the encoded slash. Unescaping the route value inside the actions is tempting but ambiguous: a code that really contains the characters %2F looks the same by then as one with an encoded slash, so a lookup that is right today could change. The query string has no such problem, because its values are decoded completely before binding.

I therefore add one action, `GetByCode`, on the bare controller route, with `code` and `whereUsed` read from the query. One action with a flag is better here than two, because the obvious second address, a literal `where-used` segment, would take precedence over `{itemCode}` and capture a request for an item that happens to have that code. The bare route has no segment for either existing template to bind, so it takes nothing away from them.

The new action holds no lookup logic. It calls `GetWhereUsed` when the flag is true and `GetItemStructure` otherwise, and returns that task directly. This keeps the blank-code guards, the cancellation token and the `ItemStructureResultDto` result shared between the two forms, so they cannot drift apart. It also means I don't have to assume anything about the repository beyond what the existing actions already rely on.

With this in place, `?code=A%2F100` binds `code` to A/100 and goes through the explosion with the real code. Adding `whereUsed=true` sends the same A/100 through the reverse lookup. For a plain code such as B200, the path form and `?code=B200` end in the same action with the same argument, so they give the same answer. Clients with ordinary codes have no reason to move.

A few inputs need thought. If `whereUsed` is left out, the bool binds to false, which is the wanted default. A value that is not a boolean is a binding error, and `[ApiController]` turns that into a 400 by itself. A missing or blank `code` is a 400 too, though the body depends on project settings: with nullable reference types on, the framework probably rejects it before the action runs, and otherwise the existing guard answers with its own text. A plus sign is also different here, since a query string reads a bare + as a space, so a code like A+1 must be sent as `A%2B1`. That is easy to miss, so it belongs in the parameter description.

Some comments have to follow. The class summary speaks of both endpoints, which stops being accurate once there are three. The guard comment in `GetItemStructure` mentions only route binding, while the method now also serves the query form. Each path lookup also gets a remark that its code is one path segment and that codes with a slash belong in the query form, because a caller who hits the problem will look there first.

Tests should go through real routing, since calling the actions directly skips the decoding that matters. With a substitute repository, I would check that `?code=A%2F100` reaches `GetItemStructureAsync` with A/100, that adding `whereUsed=true` reaches `GetWhereUsedAsync` with the same value, and that a missing `code` gives 400 without touching the repository. One more request each to the two path forms with a plain code pins down that they still resolve as they do now.

@@ -5,7 +5,8 @@
 namespace ValdaVex.Controllers.Views.ItemStructure;
 
 /// <summary>
-/// Both endpoints return the same result shape, so clients can render either tree with one view.
+/// All endpoints return the same result shape, so clients can render either tree with one view.
+/// The code is given either as a path segment or, when it contains a slash, in the query string.
 /// </summary>
 [ApiController]
 [Route("api/views/item-structure")]
@@ -28,6 +29,10 @@
     /// </summary>
     /// <param name="itemCode">The root item code to explode.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <remarks>
+    /// The code must fit in one path segment. For a code containing a slash, use the query-string
+    /// form instead: GET api/views/item-structure?code=...
+    /// </remarks>
     /// <response code="200">Returns the item structure with all levels and nodes.</response>
     /// <response code="400">ItemCode is required.</response>
     [HttpGet("{itemCode}")]
@@ -37,7 +42,8 @@
         string itemCode,
         CancellationToken cancellationToken)
     {
-        // Route binding can still supply whitespace, so it is rejected here before any query runs.
+        // Both the path form and the query-string form land here, so a blank code is rejected once,
+        // before any query runs.
         if (string.IsNullOrWhiteSpace(itemCode))
             return BadRequest("ItemCode is required.");
 
@@ -52,6 +58,10 @@
     /// </summary>
     /// <param name="materialCode">The component material code to look up usage for.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <remarks>
+    /// The code must fit in one path segment. For a code containing a slash, use the query-string
+    /// form instead: GET api/views/item-structure?code=... with whereUsed set to true.
+    /// </remarks>
     /// <response code="200">Returns the where-used structure.</response>
     /// <response code="400">MaterialCode is required.</response>
     [HttpGet("{materialCode}/where-used")]
@@ -71,4 +81,31 @@
         var result = await itemStructureService.GetWhereUsedAsync(materialCode, cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Query-string form of both lookups, for codes that do not fit in one path segment, such as
+    /// codes containing a slash.
+    /// </summary>
+    /// <param name="code">
+    /// The item code to explode, or the component material code to look up usage for. Must be
+    /// URL-encoded; a plus sign has to be sent as %2B.
+    /// </param>
+    /// <param name="whereUsed">True for the where-used structure; false (default) for the BOM explosion.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <response code="200">Returns the item structure or the where-used structure.</response>
+    /// <response code="400">The code is missing or blank, or whereUsed is not a boolean.</response>
+    [HttpGet]
+    [ProducesResponseType(typeof(ItemStructureResultDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<ActionResult<ItemStructureResultDto>> GetByCode(
+        [FromQuery] string code,
+        [FromQuery] bool whereUsed,
+        CancellationToken cancellationToken)
+    {
+        // An encoded slash stays %2F in a path segment but is decoded in the query string, so the
+        // lookups receive the real code here.
+        return whereUsed
+            ? GetWhereUsed(code, cancellationToken)
+            : GetItemStructure(code, cancellationToken);
+    }
 }
